When several client policy files match a site, the site is linked to whichever one is enumerated first, however loosely it fits. The listing fixes no order of its own either, so the same machine could link a different file from one run to the next. A site should be linked to the matching file whose DavUrlNamespace is closest to its own UrlNamespace, with letter case, percent-encoding and trailing slashes making no difference. Equally close files should resolve to the first one enumerated, and the listing should come back in file name order. Linking the wrong policy file misdirects anything that later acts on it.

AttachPolicyFile walks the candidates, decodes each one and asks PolicyFileMatcher.MatchDavUrlNamespace for the namespace that fits the site. The moment it gets something other than null, it writes PolicyFilePath and DavUrlNamespace and breaks. Nothing looks at how good that match is, so position in the enumeration is the only criterion.

The position is itself weak. GetClientPolicyFiles returns what the file system's GetFiles hands back for ClientPolicy_*.ini, unsorted. If that wraps the standard directory listing, as it probably does, the order is documented as not guaranteed. First match wins on an unspecified order means the result is unspecified whenever two files match.

Whether two files can match depends on the matcher, whose rules I still have to check. It returns the matched namespace instead of a plain yes or no, and the site stores that value separately from UrlNamespace, which suggests the two may differ, for instance when one is a parent path of the other. If the matcher turns out to demand strict equality, ranking does no harm: such a match scores zero and the loop stops where it stops today.

For ranking I want a measure that treats parents and children alike, because I don't know which direction the matcher tolerates. Picking the longest DavUrlNamespace would be simpler, but it would favour a deep child folder over the site's own path. Counting the path segments that the two URLs do not share from the left avoids that: the same location gives 0, a direct parent or child gives 1, and a sibling under the same parent gives 2.

Take a site whose UrlNamespace ends in /sites/team/Docs, and suppose the matcher accepts two files, the first with a namespace ending in /sites/team and the second ending in /sites/team/Docs, on the same host. Today the first is recorded and the second is never read. With the distance in place, the first scores 1 and is recorded provisionally, then the second scores 0, replaces it and ends the search. With the files in the opposite order, the exact one is met first and the loop stops right there, so both orders agree.

The comparison has to ignore differences of spelling that do not change the location. Dropping empty segments takes care of a trailing slash, and comparing segments with OrdinalIgnoreCase takes care of case. Percent-encoding needs unescaping: /sites/team/Shared%20Docs/ against /sites/team/Shared Docs would otherwise score 2, as if it were a sibling, when it should score 0. I unescape after splitting, so an encoded slash inside a name does not create an extra segment. This only affects the ranking; the DavUrlNamespace stored on the site is still exactly the string the matcher returned.

Ties still need a rule. A strict less-than comparison against the closest distance so far keeps the earlier file, which preserves the current preference among equals. To make that meaningful, GetClientPolicyFiles sorts its result with StringComparer.OrdinalIgnoreCase, so ClientPolicy_b.ini and ClientPolicy_A.ini always come back with A first. I sort in the listing and not inside AttachPolicyFile, because the latter accepts any IEnumerable and a caller who passes a deliberate order should have it respected. The missing-directory case still returns an empty array, and the sort sits inside the existing try.

Writing the site fields as soon as a closer match turns up, instead of holding the winner in locals until the end, fits the existing error handling. If a later file fails with an IO or access problem, the catch skips it and the best match so far is already on the site. The cost is that a site without an exact match now has every candidate read, where before it stopped at the first hit. These are small settings files, so I accept that. It also means an exception of another type from a later file can now reach the caller after a provisional match has been recorded, and the method's summary should say so.

A null UrlNamespace deserves a thought, since the matcher receives it as it is and I don't want the ranking to introduce a failure of its own. Treating null as an empty string yields no segments, so if the matcher ever did return a namespace for such a site, the distance would simply be that namespace's segment count and the file would still be recorded.

Tests should pin the outcome with a fake file system: a parent and an exact match in both orders, both giving the exact file; a child deeper by two segments losing to a direct parent; two equally distant files giving the first one enumerated; and an encoded namespace with a trailing slash counting as exact, so that a following file is never read. One more should make a later file throw an IOException and check that the earlier match survives, and another should feed the listing in shuffled order and expect it sorted. The cases with loose matches need inputs that PolicyFileMatcher really accepts, so its rules decide which of them can be written this way.

@@ -2,8 +2,9 @@
  * Finds the client policy files in the OneDriveBusinessSettings directory and links one of them to
  * a site. GetClientPolicyFiles lists the ClientPolicy_*.ini files and returns an empty array if
  * the directory is missing or listing fails. AttachPolicyFile decodes each candidate with
- * IniTextDecoder. It then records the first file whose text PolicyFileMatcher matches against the
- * site's UrlNamespace, along with the matched DavUrlNamespace.
+ * IniTextDecoder. Of the files whose text PolicyFileMatcher matches against the site's
+ * UrlNamespace, it records the one whose DavUrlNamespace lies closest to the site in the URL path,
+ * along with that DavUrlNamespace.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
     {
         try
         {
-            return _fileSystem.DirectoryExists(_paths.OneDriveBusinessSettings)
-                ? _fileSystem.GetFiles(_paths.OneDriveBusinessSettings, "ClientPolicy_*.ini")
-                : Array.Empty<string>();
+            if (!_fileSystem.DirectoryExists(_paths.OneDriveBusinessSettings))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Sorted because AttachPolicyFile settles equally close matches by order.
+            var policyFiles = _fileSystem.GetFiles(_paths.OneDriveBusinessSettings, "ClientPolicy_*.ini");
+            Array.Sort(policyFiles, StringComparer.OrdinalIgnoreCase);
+            return policyFiles;
         }
         catch (Exception ex)
         {
@@ -44,13 +51,16 @@
 
     /// <summary>
     /// Both fields are cleared first, so a site with no match ends with nulls and never keeps an
-    /// earlier match. The first match wins, in the order policyFiles enumerates. IO and access
-    /// failures skip only that file; other exception types propagate.
+    /// earlier match. The closest match wins; among equally close ones, the first that policyFiles
+    /// enumerates. An exact match ends the search. IO and access failures skip only that file;
+    /// other exception types propagate and leave the closest match found so far on the site.
     /// </summary>
     public void AttachPolicyFile(ExcludedSiteInfo site, IEnumerable<string> policyFiles)
     {
         site.PolicyFilePath = null;
         site.DavUrlNamespace = null;
+        var siteSegments = SplitSegments(site.UrlNamespace);
+        var closestDistance = int.MaxValue;
 
         foreach (string policyFile in policyFiles)
         {
@@ -67,10 +77,21 @@
                 // The second element of the decoder's tuple is discarded.
                 var (policyText, _) = IniTextDecoder.DecodeIniBytes(bytes);
                 var davUrlNamespace = PolicyFileMatcher.MatchDavUrlNamespace(policyText, site.UrlNamespace);
-                if (davUrlNamespace != null)
+                if (davUrlNamespace == null)
                 {
+                    continue;
+                }
+
+                var distance = GetPathDistance(siteSegments, SplitSegments(davUrlNamespace));
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
                     site.PolicyFilePath = policyFile;
                     site.DavUrlNamespace = davUrlNamespace;
+                }
+
+                if (distance == 0)
+                {
                     break;
                 }
             }
@@ -88,4 +109,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the segments of both URLs that follow their common leading part. Zero means the same
+    /// location, one a direct parent or child.
+    /// </summary>
+    private static int GetPathDistance(string[] left, string[] right)
+    {
+        var shared = 0;
+        while (shared < left.Length && shared < right.Length
+            && string.Equals(left[shared], right[shared], StringComparison.OrdinalIgnoreCase))
+        {
+            shared++;
+        }
+
+        return left.Length - shared + (right.Length - shared);
+    }
+
+    private static string[] SplitSegments(string url)
+    {
+        // Unescaped only after the split, so an encoded slash stays inside its segment.
+        var segments = (url ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        return Array.ConvertAll(segments, segment => Uri.UnescapeDataString(segment));
+    }
 }
